Death and revival leave the client view of a mobile inconsistent. A quick key given to a dead mobile is ignored and never shows after it revives, while a living mobile that dies keeps its quick key glow and head panel key. A pose that arrives during death is lost for good. Combat and flight changes still play their draw, holster, rise or land animations on a corpse. Quick key markers should disappear on death and return on revival, the latest pose received while dead should apply on revival, and corpses should not play those animations.

The places that deal with death here each make their own decision, and none of them looks past the moment the property or call arrives. SetQuickKey checks IsDead and does nothing for a corpse. The Pose branch checks !IsDead and does nothing for a corpse. The CombatMode and IsFlying branches do not check at all. The IsDead branch clears the current target on death but knows nothing about quick keys or poses. So the result depends on the order in which things happen.

The quick key shows this most clearly. SetQuickKey sets the override glow and the head panel key only when the mobile is alive, and it keeps no record of having been called. It returns void, so whoever assigns the key gets no sign that nothing happened. If the mobile revives later, nothing in this class remembers the key and colour, so there is nothing to show.

The opposite order is wrong too. If the key is assigned first and the mobile then dies, the IsDead branch leaves the glow and the head panel key alone. A corpse assigned a key before death therefore shows a marker, and a corpse assigned one after death does not. The existing guard already says that a dead mobile is not meant to take a marker, so I treat hidden while dead as the intended rule and apply it in both orders.

The cure is to separate what is assigned from what is displayed. SetQuickKey records the key and colour unconditionally and displays them only when the mobile is alive. ClearQuickKey forgets the assignment and hides the marker. The IsDead branch hides or shows according to the new state, but only when an assignment exists. Showing and hiding become two small methods, because each now has two callers and the glow must stay in step with the head panel.

I considered having SetQuickKey return a bool so that the caller could retry after revival. That pushes the problem into the input code, which would then have to watch for revivals of every mobile it holds a key for. This class already receives the IsDead change and already holds the glow and the head panel, so it is the cheaper place to remember. The public signatures of both quick key methods stay as they are.

ClearQuickKey needs care because it runs for dead mobiles as well as living ones. The input controller calls it on a component, probably when a key moves to another mobile. If that happens while the first mobile is dead, the remembered assignment has to go, otherwise the same key reappears on it at revival. Dropping the flag before hiding the marker covers this, and the glow and head panel are still cleared unconditionally there, as they are today.

The conditional check in the IsDead branch matters for a different reason. ClearOverrideGlow is not obviously reserved for quick keys, and something else probably uses the override glow too. Calling it on every death would wipe a glow that has nothing to do with this feature, so a mobile with no assignment must see no glow call at all. For a mobile that does have one, I accept that another override set afterwards is cleared on death, since the two already share that single slot through SetQuickKey.

The pose problem is a lost update. Today the condition is key == "Pose" && !IsDead, so a pose arriving at a corpse matches nothing further down the chain and is discarded. I keep the value instead and play it when IsDead becomes false. Only the latest one is kept, because a pose is a state and earlier ones have no meaning by then. I prefer holding it in a field to reading the property back at revival, since the field also tells me whether any pose arrived during death; when none did, revival plays nothing extra.

Message order needs one more rule. I assume IsDead probably reads the stored property, so it may already be false when a Pose change is delivered just before the IsDead change itself. Suppose "Sitting" is held from the time of death, and "Standing" then arrives and plays directly. Without care, the revival branch would replay "Sitting" over it. The live path therefore clears the held pose before playing, and the revival path clears it after playing, so a held value is used at most once.

To play a pose from two places, the three string comparisons move into one method with a switch. "Standing" still gives Idle, "Sitting" gives Sit and "Laying" gives LayIdle, and any other text, or null, still plays nothing. Repeating the comparisons inside the IsDead branch would be the alternative, and it would let the two lists drift apart.

For combat and flight, the fix is to guard only the one-shot animation. The Combat and CombatFloat parameters and the torch keep following the server, so the animator is already right when the mobile stands up again. The same goes for Flying, and for the position and timer that move the model: something that dies in the air still has to come down, only without a landing animation over its death pose. I deliberately do not replay Draw or Rise at revival, because they describe a change that has already passed rather than a state.

Take a mobile with IsDead true that receives CombatMode false. The present lines set Combat to false and CombatFloat to 0, update the torch, then play Holster on the corpse. Under the new lines the parameters and torch get the same values and Holster is skipped. If that corpse then receives Pose "Sitting" and IsDead false, the present lines never play Sit, while the new ones play it as part of the revival.

A quick key example runs alongside it. A living mobile is given a key in red and then dies: today the red glow and head panel key stay on the corpse. With the change both are cleared on death and both come back in red on revival. If the mobile is given a second key in blue while dead, the corpse stays unmarked and revival shows the second key in blue, because the latest assignment replaces the recorded one. If ClearQuickKey runs while it is dead, revival shows nothing.

Tests should pin the orders rather than the single calls: assign then die then revive, die then assign then revive, and die then clear then revive. For poses they should cover one received while dead, two received while dead with only the latest played, and a live pose delivered before the IsDead change with an older one still held. For combat and flight they should check that the parameters and the flight target still change on a corpse while no animation is requested. A mobile with no quick key should see no glow change on death. One thing still has to be checked in play: that PlayAnimation accepts a pose while the IsDead change is being handled, since it probably relies on the animator parameter that is already updated at the top of that branch.

@@ -4,7 +4,8 @@
  * speed, and steps movement along path points on the ground surface. Speed flows from
  * UpdateMovementSpeed into MoveSpeed2 and into the mount's MoveSpeedScale2, and UpdateRunAnimSpeed
  * later reads these to set bodyAnimator.speed. OnObjectPropertyChanged handles a set of keys
- * locally, then hands every key on to the base class. InitializePosition seeds position, rotation,
+ * locally, then hands every key on to the base class. A quick key or pose that arrives while the
+ * mobile is dead is kept and shown when it revives. InitializePosition seeds position, rotation,
  * scale and any in-progress path from the spawn messages.
  */
 using UnityEngine;
@@ -92,6 +93,17 @@
     /// active or adds a new active one.
     /// </summary>
     Dictionary<Transform, BoneToggleState> BoneToggles;
+    /// <summary>
+    /// The quick key given to this mobile, kept through death so its marker can return on revival.
+    /// The key and colour only mean something while quickKeyAssigned is true.
+    /// </summary>
+    bool quickKeyAssigned;
+    InputController.KeyMapping assignedQuickKey;
+    Color assignedQuickKeyColor;
+    /// <summary>
+    /// Latest pose received while dead and not played yet; null when there is none.
+    /// </summary>
+    string poseWhileDead;
     
     /// <summary>
     /// Builds mouse hints for the tooltip. A living mobile offers its default interaction and Set
@@ -373,16 +385,31 @@
     // Movement Type Getter
     public CoreUtil.ShardShared.MobileMovementType MovementType { get { return movementType; } }
 
+    /// <summary>
+    /// Remembers the quick key and marks the mobile with it. A dead mobile stays unmarked until it
+    /// revives.
+    /// </summary>
     public void SetQuickKey (InputController.KeyMapping qKey, Color color)
     {
-        // Dead mobiles are skipped, so neither the glow nor the head panel key changes.
+        quickKeyAssigned = true;
+        assignedQuickKey = qKey;
+        assignedQuickKeyColor = color;
+        
         if (!IsDead)
         {
-            SetOverrideGlow (color, false);
-            if (HeadPanel != null)
-            {
-                HeadPanel.SetQuickKey (qKey, color);
-            }
+            ShowQuickKeyMarker();
+        }
+    }
+    
+    /// <summary>
+    /// Shows the remembered quick key as a glow and on the head panel.
+    /// </summary>
+    void ShowQuickKeyMarker()
+    {
+        SetOverrideGlow (assignedQuickKeyColor, false);
+        if (HeadPanel != null)
+        {
+            HeadPanel.SetQuickKey (assignedQuickKey, assignedQuickKeyColor);
         }
     }
     
@@ -403,7 +430,12 @@
                 AnimatorExtensions.SafeSetBool (bodyAnimator, AnimatorHashes.Combat, combatMode);
                 AnimatorExtensions.SafeSetFloat(bodyAnimator, AnimatorHashes.CombatFloat, combatMode ? 1f : 0f);
                 UpdateTorch (combatMode);
-                PlayAnimation (combatMode ? AnimatorHashes.Draw : AnimatorHashes.Holster, null);
+                // A corpse keeps its death animation, but the parameters above still follow the
+                // server.
+                if (!IsDead)
+                {
+                    PlayAnimation (combatMode ? AnimatorHashes.Draw : AnimatorHashes.Holster, null);
+                }
             }
         }
         
@@ -417,7 +449,11 @@
             if (bodyAnimator)
             {
                 AnimatorExtensions.SafeSetBool(bodyAnimator, "Flying", (bool)data);
-                PlayAnimation((bool)data ? AnimatorHashes.Rise : AnimatorHashes.Land, null);
+                // A corpse still changes height below, only without the rise or land animation.
+                if (!IsDead)
+                {
+                    PlayAnimation((bool)data ? AnimatorHashes.Rise : AnimatorHashes.Land, null);
+                }
                 currentLocalPosition = modelTransform.localPosition;
                 // Flying moves toward a local height of 9, and landing goes back to the model's
                 // resting height; x and z stay where they are now.
@@ -474,20 +510,39 @@
             {
                 ApplicationController.Instance.InputController.SetCurrentTarget(null);
             }
-        }
-        else if (key == "Pose" && !IsDead)
-        {
-            if ((string)data == "Standing")
-            {
-                PlayAnimation(AnimatorHashes.Idle, null);
-            }
-            else if ((string)data == "Sitting")
-            {
-                PlayAnimation(AnimatorHashes.Sit, null);
-            }
-            else if ((string)data == "Laying")
-            {
-                PlayAnimation(AnimatorHashes.LayIdle, null);
+            
+            // The quick key marker is hidden on a corpse and returns on revival. Without an
+            // assigned key the override glow is left alone.
+            if (quickKeyAssigned)
+            {
+                if (isDead)
+                {
+                    HideQuickKeyMarker();
+                }
+                else
+                {
+                    ShowQuickKeyMarker();
+                }
+            }
+            
+            // Catch up on a pose that arrived while we were dead.
+            if (!isDead && poseWhileDead != null)
+            {
+                PlayPoseByName(poseWhileDead);
+                poseWhileDead = null;
+            }
+        }
+        else if (key == "Pose")
+        {
+            if (IsDead)
+            {
+                poseWhileDead = (string)data;
+            }
+            else
+            {
+                // A pose played now is newer than any held one, so the held one must not replay.
+                poseWhileDead = null;
+                PlayPoseByName((string)data);
             }
         }
         else if (key == "DisplayName")
@@ -522,6 +577,25 @@
         
         base.OnObjectPropertyChanged(key, data);
     }
+    
+    /// <summary>
+    /// Plays the animation for a server pose name; any other name plays nothing.
+    /// </summary>
+    void PlayPoseByName(string pose)
+    {
+        switch (pose)
+        {
+            case "Standing":
+                PlayAnimation(AnimatorHashes.Idle, null);
+                break;
+            case "Sitting":
+                PlayAnimation(AnimatorHashes.Sit, null);
+                break;
+            case "Laying":
+                PlayAnimation(AnimatorHashes.LayIdle, null);
+                break;
+        }
+    }
 
     /// <summary>
     /// Activates the bone toggle.
@@ -547,7 +621,16 @@
 
     public void ClearQuickKey()
     {
-        // Unlike SetQuickKey, this also runs for dead mobiles.
+        // Dead mobiles forget the key too, so it does not come back when they revive.
+        quickKeyAssigned = false;
+        HideQuickKeyMarker();
+    }
+    
+    /// <summary>
+    /// Removes the quick key glow and head panel key without forgetting the assignment.
+    /// </summary>
+    void HideQuickKeyMarker()
+    {
         ClearOverrideGlow();
         if (HeadPanel != null)
         {
